When a view model's own code fails while the user's answer is being applied, the text, value and date pickers lose the failure. The exception escapes into the dialog's callback. The code awaiting the picker either gets nothing from that callback or, for dates, can later see a null that looks like a cancel.

A failure while applying an answer should reach whoever awaits the picker as that same exception, and should no longer be thrown into the dialog. Successful picks and cancels must keep giving the results they give today.

All three pickers share one shape: the widget calls back with the user's answer, the view model gets a chance to act on it, and only then does the TaskCompletionSource complete. The step in the middle is foreign code. In the text picker it is the caller's PositiveButtonCommand, in the value picker it is ApplyValues, and in the date picker it is ApplyValue. None of these calls is guarded, so when one throws, the line that completes the task is never reached and the exception travels up into whatever widget code raised the callback.

That is the wrong place for it to go. The widget knows nothing about the view model, while the method awaiting the picker has a natural spot for a try block and never learns of the failure. In the date picker the effect is actively misleading: ApplyValue throws before tcs is completed or cleared, so if the dialog is dismissed afterwards, the dismiss handler completes the task with null. To the caller, a failed apply and a cancelled dialog are then the same thing.

The date callback has a second weakness in how it handles completion. After a date is chosen it sets the captured tcs to null so that the dismiss handler can skip it through the null-conditional call. Should the callback ever run a second time, ApplyValue runs again and then tcs.TrySetResult(dt) dereferences null. Whether the dialog really reports more than one date has to be checked, but the clearing buys nothing in any case, because TrySetResult already ignores every call after the first.

I put the rule in one small generic helper, ApplyAndComplete, which takes the completion source, the value and the apply step. It runs the step, faults the task with the exception if the step throws, and otherwise completes it with the value. Three separate try blocks would work as well, but they would repeat the same ordering and leave room for the pickers to drift apart. Catching the exception and completing with null would be shorter still, yet it would keep the confusion with cancelling, which is the very thing I want gone.

TrySetResult sits after the try block rather than inside it. The guarded region should cover only the view model's step, not the completion, which may run a waiting continuation straight away. With TrySetException, an awaiting caller gets the original exception object rethrown. For the date picker I drop the clearing of tcs and let the dismiss handler call TrySetResult(null) unconditionally; once a date or a failure has been recorded, that call does nothing.

Take a date picker where the user chooses 5 March and ApplyValue throws an InvalidOperationException. Under the present lines the exception leaves the callback, tcs is still set, and a later dismiss yields null. Under the new lines the task is faulted with that InvalidOperationException and the dismiss changes nothing. If ApplyValue succeeds, the result is 5 March both before and after. For a text picker with input "abc" and a command whose Execute throws, the present wrapper never reaches TrySetResult; the new one faults the task, and a working command still yields "abc".

There are limits worth knowing. A command that starts asynchronous work and fails later is not covered, since only exceptions thrown before Execute returns pass through the helper. CanExecute is covered, because it runs inside the same step. A caller that discards the returned task will no longer have the failure surface through the dialog, so any such call sites should be looked over; most probably await the answer. Since the callback now returns normally after a failure, the dialog probably goes on to close as it does after a good answer.

A test should pin down, for each picker, that a throwing apply step faults the task with the same exception instance and that nothing escapes the callback. For dates it should also dismiss after the failure and check that the task stays faulted, dismiss without choosing and expect null, and invoke the callback twice and expect the first date. The text picker needs one more case with no command at all, which must still complete with the entered text.

@@ -125,21 +125,22 @@
       };
 
       // Wraps the caller's command: the wrapper passes a Tuple of the first and second input texts
-      // to it, but completes the task with only the first text.
+      // to it, but completes the task with only the first text, or with the command's exception.
       messageDialog.PositiveButtonCommand = new ViewModels.Command(
           () =>
           {
             var result = messageDialog.InputText;
 
-            var command = inputViewModel.PositiveButtonCommand;
-            if (command != null)
+            ApplyAndComplete(tcs, result, () =>
             {
-              object commandParameter = new Tuple<string, string>(result, messageDialog.SecondInputText);
-              if (command.CanExecute(commandParameter))
-                command.Execute(commandParameter);
-            }
-
-            tcs.TrySetResult(result);
+              var command = inputViewModel.PositiveButtonCommand;
+              if (command != null)
+              {
+                object commandParameter = new Tuple<string, string>(result, messageDialog.SecondInputText);
+                if (command.CanExecute(commandParameter))
+                  command.Execute(commandParameter);
+              }
+            });
           });
 
       if (inputViewModel.IsCancelable.HasValue)
@@ -262,8 +263,7 @@
       // The callback applies the chosen values to the view model before it completes the task.
       dialog.Show(value =>
       {
-        valuePickerViewModel.ApplyValues?.Invoke(value);
-        tcs.TrySetResult(value);
+        ApplyAndComplete(tcs, value, () => valuePickerViewModel.ApplyValues?.Invoke(value));
       });
 
       return tcs.Task;
@@ -287,13 +287,7 @@
           MaxDate = datePickerViewModel.HideYear ? new DateTime(2020, 12, 31) : datePickerViewModel.MaxDate,
           Date = new ObservableObject<DateTime>(initialDate, dt =>
           {
-              datePickerViewModel.ApplyValue?.Invoke(dt);
-
-              tcs.TrySetResult(dt);
-
-              // Clearing tcs lets the dismiss handler skip completing with null after a date has
-              // been chosen.
-              tcs = null;
+              ApplyAndComplete(tcs, dt, () => datePickerViewModel.ApplyValue?.Invoke(dt));
           })
       };
       
@@ -302,7 +296,8 @@
       {
           dialog.DismissEvent -= closed;
 
-          tcs?.TrySetResult(null);
+          // Has no effect once a date has been chosen, even if applying it failed.
+          tcs.TrySetResult(null);
       };
 
       dialog.DismissEvent += closed;
@@ -341,6 +336,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the view model's apply step, then completes the task with the value. An exception from
+    /// the step faults the task instead of escaping into the widget's callback.
+    /// </summary>
+    private static void ApplyAndComplete<T>(TaskCompletionSource<T> tcs, T value, Action apply)
+    {
+      try
+      {
+        apply();
+      }
+      catch (Exception ex)
+      {
+        tcs.TrySetException(ex);
+        return;
+      }
+
+      tcs.TrySetResult(value);
+    }
+
     private class ValueChecker : Widgets.IGenericValueChecker
     {
       private readonly Func<IReadOnlyList<object>, IReadOnlyList<object>> _func;
